The character record keeps talent learn counts in three numbered fields, but it only offers a way to read one count and a yes/no check for whether a category may be learned. There is no way to actually record a learn, to see which categories have been started or how many learns exist in total, or to clear the counts for a respec. Callers therefore probably write to the numbered fields themselves, which repeats the category-to-field mapping and can skip the max-category rule. The record should offer these operations itself, use a single category mapping, and keep the current answers of the existing read and check methods unchanged.

The record has three integer properties, `TalentLearnCount`, `TalentLearnCount2` and `TalentLearnCount3`, one for each talent category from 1 to 3. Two methods interpret them. `GetTalentLearnCount` maps a category number onto a field with a switch and returns 0 for anything else. `IsLearnEnabled` has its own copy of the mapping: three `if` blocks, each adding a category number to a list when its field is positive. It then allows the category if the list already contains it, or if fewer than `maxCategoryCount` categories have started. The header comment describes this two-place mapping as the current design.

The gap is that everything stops at reading. The record never changes a count. We know the props service calls `GetTalentLearnCount` and `IsLearnEnabled` before a learn. The increment that follows probably happens somewhere outside, with another category-to-field switch. That is a third copy of the mapping. It is also the point where a count can be raised without the max-category check, because the check and the write are separate steps in separate places. The record also cannot answer "which categories are started" or "how many learns in total", and it has no way to clear the counts when a character resets its talents.

I want the record to own the whole lifecycle of these counts and to hold the category mapping in exactly one pair of places: `GetTalentLearnCount` for reading and a private `SetTalentLearnCount` for writing. Everything else except `GetTotalTalentLearnCount`, which sums the three fields directly, goes through that pair by looping over the category range. If a fourth category ever appears, only the pair, the range constants, the numbered field and `GetTotalTalentLearnCount` have to change.

The range becomes two public constants, `FirstTalentCategory = 1` and `LastTalentCategory = 3`, plus a static `IsTalentCategory` that checks a number against them. As `const` members they are not properties, so Entity Framework does not map them, and the stored columns do not change. The new methods are not properties either, so the model stays the same.

`SetTalentLearnCount` is the write half of the mapping. For category values outside the range it throws `ArgumentOutOfRangeException`. It should not quietly do nothing, because there is no field to write and a silent no-op would hide a caller bug. I keep it private so that the public ways to change counts are the two operations that enforce rules. Outside code can still assign the numbered properties directly, and the character service reads `TalentLearnCount` when it copies it onto the NFT view. Those properties stay public and unchanged.

On top of the pair come the read helpers. `GetStartedTalentCategories` loops from first to last category and collects each one whose count is positive. It produces the same ascending list that `IsLearnEnabled` builds today. `GetTotalTalentLearnCount` sums the three fields. `IsLearnEnabled` then becomes a call to `GetStartedTalentCategories` followed by the same `Contains`-or-`Count <` expression. The rule is unchanged: `> 0` decides "started", and the `<` comparison against `maxCategoryCount` stays strict.

I considered having `IsLearnEnabled` reject out-of-range categories outright. The props service depends on its current answers, and its doc states plainly that out-of-range categories pass while under the limit. Changing that is a behaviour change nobody asked for, so `IsLearnEnabled` keeps it. The new recording operation is where strictness belongs. `TryRecordTalentLearn(category, maxCategoryCount)` returns false, and changes nothing, when the category is outside the range or when `IsLearnEnabled` says no. Otherwise it writes the current count plus one through `SetTalentLearnCount` and returns true. Because the range check runs first, the setter's exception can never fire from this path. I add one sentence to the `IsLearnEnabled` doc so readers know the recording operation is stricter.

Here is an example. Take counts 2, 0, 1 with a maximum of 2. Today `IsLearnEnabled(3, 2)` builds {1, 3} and returns true, and `IsLearnEnabled(2, 2)` returns false because 2 is not in the list and the count 2 is not below 2. Under the new lines those two calls give the same results. `TryRecordTalentLearn(3, 2)` moves the counts to 2, 0, 2 and returns true. `TryRecordTalentLearn(2, 2)` returns false and leaves 2, 0, 1 untouched.

A second example covers the out-of-range path. With counts 0, 0, 0 and a maximum of 2, `IsLearnEnabled(5, 2)` returns true today and still returns true. `TryRecordTalentLearn(5, 2)` returns false, because there is no field for category 5. That matches `GetTalentLearnCount(5)`, which already reports 0 for it.

`TryRecordTalentLearn` deliberately leaves `TalentPoints` alone. This record says nothing about what a learn costs. The cost probably comes from the talent definitions and tiers elsewhere, so guessing a deduction here would be inventing an economy rule. The doc comment says spending stays with the caller. Likewise it does not add or change `CharacterTalent` rows; it only tracks the per-category counters.

`ResetTalentLearnCounts` sets every category in the range to 0 through the setter and returns the total it cleared, taken from `GetTotalTalentLearnCount` before the writes. That frees every category slot, so after a reset `IsLearnEnabled` allows any category while the maximum is above zero. It does not refund talent points or remove talent rows, for the same reason as above, and its doc says so. For counts 2, 0, 1 it returns 3 and leaves 0, 0, 0.

Edge cases: negative counts are not produced by the new operations, but the fields are public and persisted. A negative value counts as not started, exactly as today. It does pull the total down, and the reset still returns that raw sum. A `maxCategoryCount` of 0 or below means no new category can be started; only already started categories pass, which is also unchanged. `UtcUpdated` is not touched by these helpers, since the record does not maintain it anywhere else either.

The header comment states that `GetTalentLearnCount` and `IsLearnEnabled` both map categories onto the fields. That becomes false, so I rewrite it to name the read/write pair as the only mapping and to say that the other helpers go through it.

Tests should pin down several things. `IsLearnEnabled` must give the same answers as before for the 2, 0, 1 example, including the out-of-range case. `TryRecordTalentLearn` must increment only the matching field and return true. It must return false without side effects for a blocked category and for categories 0 and 4. `GetStartedTalentCategories` must return categories in ascending order. `ResetTalentLearnCounts` must return the prior total and zero all three fields, leaving `TalentPoints` untouched.

@@ -1,8 +1,9 @@
 /*
  * Game character record with level, talent points, perks, arena ladder data and many obsolete
  * legacy stats. It has helpers that build NFT stat lists and decide whether a talent can be
- * learned. Talent learn counts live in three numbered fields, and GetTalentLearnCount and
- * IsLearnEnabled both map categories 1 to 3 onto them.
+ * learned. Talent learn counts live in three numbered fields; GetTalentLearnCount and
+ * SetTalentLearnCount are the only places that map categories 1 to 3 onto them, and the
+ * recording, reset and started-category helpers all go through that pair.
  */
 using WelsaLor.Data;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,16 @@
 
     public int TalentLearnCount3 { get; set; }
 
+    /// <summary>
+    /// Lowest talent category number that maps onto a learn count field.
+    /// </summary>
+    public const int FirstTalentCategory = 1;
+
+    /// <summary>
+    /// Highest talent category number that maps onto a learn count field.
+    /// </summary>
+    public const int LastTalentCategory = 3;
+
     public string InternalId { get; set; }
 
     public string UniqueId { get; set; }
@@ -163,30 +174,102 @@
     }
 
     /// <summary>
+    /// True for the categories that have a learn count field, 1 to 3.
+    /// </summary>
+    public static bool IsTalentCategory(int category)
+    {
+        return category >= FirstTalentCategory && category <= LastTalentCategory;
+    }
+
+    /// <summary>
+    /// Counterpart of GetTalentLearnCount. Throws for categories outside 1 to 3, since there is
+    /// no field to write to.
+    /// </summary>
+    private void SetTalentLearnCount(int category, int value)
+    {
+        switch (category)
+        {
+            case 1:
+                TalentLearnCount = value;
+                break;
+            case 2:
+                TalentLearnCount2 = value;
+                break;
+            case 3:
+                TalentLearnCount3 = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Talent category must be between 1 and 3.");
+        }
+    }
+
+    /// <summary>
+    /// Categories with a positive learn count, in ascending order.
+    /// </summary>
+    public List<int> GetStartedTalentCategories()
+    {
+        var startedCategories = new List<int>();
+
+        for (var category = FirstTalentCategory; category <= LastTalentCategory; category++)
+        {
+            if (GetTalentLearnCount(category) > 0)
+            {
+                startedCategories.Add(category);
+            }
+        }
+
+        return startedCategories;
+    }
+
+    /// <summary>
+    /// Sum of the learn counts over all categories.
+    /// </summary>
+    public int GetTotalTalentLearnCount()
+    {
+        return TalentLearnCount + TalentLearnCount2 + TalentLearnCount3;
+    }
+
+    /// <summary>
     /// Allows learning in a category already started, or in a new one while fewer than
     /// maxCategoryCount categories have a positive count. Example: counts 2, 0, 1 with a max of 2
     /// give started categories {1, 3}, so category 3 is allowed and category 2 is not. Out-of-range
-    /// categories pass only while under the limit.
+    /// categories pass only while under the limit; TryRecordTalentLearn refuses them regardless.
     /// </summary>
     public bool IsLearnEnabled(int category, int maxCategoryCount)
     {
-        List<int> nonZeroCategories = new List<int>();
-
-        if (TalentLearnCount > 0)
-        {
-            nonZeroCategories.Add(1);
-        }
-
-        if (TalentLearnCount2 > 0)
-        {
-            nonZeroCategories.Add(2);
-        }
-
-        if (TalentLearnCount3 > 0)
-        {
-            nonZeroCategories.Add(3);
-        }
-
-        return nonZeroCategories.Contains(category) || nonZeroCategories.Count < maxCategoryCount;
+        var startedCategories = GetStartedTalentCategories();
+
+        return startedCategories.Contains(category) || startedCategories.Count < maxCategoryCount;
+    }
+
+    /// <summary>
+    /// Records one learn in the category when it is one of 1 to 3 and IsLearnEnabled allows it,
+    /// and returns whether it did. Talent points are not touched; spending them stays with the caller.
+    /// </summary>
+    public bool TryRecordTalentLearn(int category, int maxCategoryCount)
+    {
+        if (!IsTalentCategory(category) || !IsLearnEnabled(category, maxCategoryCount))
+        {
+            return false;
+        }
+
+        SetTalentLearnCount(category, GetTalentLearnCount(category) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the learn count of every category, freeing all category slots, and returns the total
+    /// that was cleared. Talent points and CharacterTalents rows are left as they are.
+    /// </summary>
+    public int ResetTalentLearnCounts()
+    {
+        var clearedCount = GetTotalTalentLearnCount();
+
+        for (var category = FirstTalentCategory; category <= LastTalentCategory; category++)
+        {
+            SetTalentLearnCount(category, 0);
+        }
+
+        return clearedCount;
     }
 }
